When one side of the battle window already shows three skill texts, the next text on either side wipes everything from both sides and never appears itself. In a busy exchange, players lose the dodge and crit texts that matter most. A new text should always show, taking the place of the oldest one on its own side, and the other side should be left alone.

BeginNameEffect opens with a guard that tests nEffectLeftNum > 2 || nEffectRightNum > 2. A count of 3 is the normal full state of a side, yet the guard treats it as an error: it logs a warning, calls ForceDestroy and returns. The test also ignores bLeft, so a full left side punishes a text meant for the right. Up to five texts can vanish at once, and the one that was just asked for is never made.

What I want is for a full side to give up its oldest text. I considered holding the new text back until a slot frees, but these texts comment on a hit that has just happened, and a late one would appear beside the wrong blow. Raising the limit would mean inventing more positions for each side. Replacing the oldest keeps three per side and needs no new state: BeginNameEffect puts every clone in LstGo, so the list order is the age order, and the clone's name starts with L or R.

Take left at 3 and right at 0, with a call for the right. Today 3 > 2 is true, so everything goes and nothing new shows. With the new test nSideNum is 0, the guard is skipped and the left texts keep moving. Now take left at 3, holding L_0, L_1 and L_2 in order of age, with a call for the left. Today that is the same wipe. Afterwards L_0 goes, its slot is the lowest free one, and the new text takes slot 0 while L_1 and L_2 carry on.

The delicate part is the clone being replaced. It still has a tween that will later report completion, and a second OnMoveOut for the same clone would lower the count twice. Switching the clone off hides it at once and stops its tween from updating, so I do that before handing it to OnMoveOut, which queues it for Update to destroy. Two calls in one frame could meet a clone that is already queued, so the search skips anything in LstGoDelete, as well as entries that Unity reports as null because they were destroyed earlier. I leave the replaced clone in LstGo so that a ForceDestroy arriving before the next Update still catches it. The comment on LstGoDelete also has to admit these early removals.

One case still deserves the old reset: a count of 3 with no live clone on that side, which could probably arise if the clones were destroyed along with their parent. The search then finds nothing, and the warning, ForceDestroy and return stay as they are. A test should pin down that a fourth left text leaves three active left clones, the newest included, that right texts survive it, that two extra texts in one frame replace two different clones, and that the counts return to 0 once all moves end.

@@ -53,7 +53,8 @@
     /// </summary>
     private List<GameObject> LstGo = new List<GameObject>();
     /// <summary>
-    /// Texts whose moves have ended; Update destroys them and then clears this list.
+    /// Texts whose moves have ended or that gave way to a newer text; Update destroys them and
+    /// then clears this list.
     /// </summary>
     private List<GameObject> LstGoDelete = new List<GameObject>();
 
@@ -66,15 +67,16 @@
 
     /// <summary>
     /// Each side holds at most three texts, with slots 0 to 2. The new text takes the lowest free
-    /// slot of its side.
+    /// slot of its side. On a full side the oldest text gives up its slot to the new one.
     /// </summary>
     public void BeginNameEffect(int textID, bool bLeft)
     {
-        // 调试
-        if (nEffectLeftNum > 2 || nEffectRightNum > 2)
-        {
-            // A count of 3 means every slot on that side is taken. In that case all texts on both
-            // sides are removed and no new text is shown.
+        // 该侧已满时, 顶掉最早的一个
+        int nSideNum = bLeft ? nEffectLeftNum : nEffectRightNum;
+        if (nSideNum > 2 && !RemoveOldest(bLeft))
+        {
+            // A count of 3 with no live text on that side means the counts are out of step. In that
+            // case everything is reset and no new text is shown.
             Debug.LogWarning("BattleWndSkillNameEffect error ");
             ForceDestroy();
             return;
@@ -223,6 +225,29 @@
         LstGoDelete.Add((GameObject)obj);
     }
 
+    // 移除一侧最早的效果, 腾出槽位
+    private bool RemoveOldest(bool bLeft)
+    {
+        string strSide = bLeft ? "L" : "R";
+        // LstGo is in order of creation, so the first match is the oldest text of the side.
+        foreach (GameObject go in LstGo)
+        {
+            // Skip clones that are already destroyed or already queued for it.
+            if (go == null || LstGoDelete.Contains(go))
+            {
+                continue;
+            }
+            if (go.name.Substring(0, 1).Equals(strSide))
+            {
+                // An inactive clone no longer updates its tweens, so OnMoveOut runs only once for it.
+                go.SetActive(false);
+                OnMoveOut(go);
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 占用最小的空闲槽位
     private int TakeFreeSlot(bool[] slots)
     {
